IsVCardQueueExist never reports that anything exists. Its lambda returns false on every path, so callers get false even after it has found and removed queued entries. It also reads its count through a non-query call, which probably does not return a count for a SELECT, so the cleanup may never run. There is also no way to read the queue entries for one attachment, and no way to remove them without going through the check. The check should return true when it consumed entries. Reading and removing entries per attachment should each be possible on their own.

The check in IsVCardQueueExist runs inside RetryMethod with the arguments 50 and 0. Inside the lambda it opens a standalone EntityManager and runs "SELECT Count(Id) FROM [VCardQueue] WHERE AttachmentId=?" through ExecuteNonQuery, storing the result in count. When count is above zero, it opens a second manager, deletes the rows for the attachment, and deletes the file at FullPath if it exists. Whatever happens, the lambda ends with return false, so nRet is always false. No caller can tell from the result whether the attachment was queued.

The count is a second weakness. ExecuteNonQuery is the call meant for statements that change rows. In the usual ADO.NET providers for SQLite, it returns the number of affected rows, or -1 for a plain SELECT, rather than the scalar the query produces. I have not confirmed how this wrapper's ExecuteNonQuery treats a SELECT, but it probably follows that convention. If so, count is never above zero and the delete branch is dead. The file already has a dependable way to read rows: GetLast_N_VCardFromQueue calls ExecuteCommand<VCardQueueRecord>(...).ToList(). Reading the matching records that way and checking their Count does not rely on the non-query call at all.

I also want reading and removing to be usable apart from the check. A caller that wants the queue entries for one attachment has to hand-write SQL today. A caller that wants to drop an attachment's entries and its file has to call a method named as a check. So I am adding a public GetVCardQueueByAttachmentId that returns that attachment's entries ordered by Id. I am also adding a public RemoveVCardQueue(attachmentId, FullPath) under a new Delete Query region. Both follow the existing style. They log through DBLogger and swallow the exception, with null or -1 marking a failure, just as GetLast_N_VCardFromQueue returns null when its query throws. For attachmentId at or below zero, they return an empty list and 0, matching the early return in IsVCardQueueExist.

The retry loop needs a different error path. RetryMethod can only retry if exceptions escape the lambda. So the real work lives in two private helpers, SelectByAttachmentId and DeleteByAttachmentId, which let exceptions propagate. The public methods wrap them with logging, and the IsVCardQueueExist lambda calls them directly. This keeps the retry working, and the outer catch in IsVCardQueueExist still logs and rethrows as before. I considered having the lambda call the public methods instead. That would swallow errors and turn a failed read into an empty or null list, so the retry would never fire.

Inside DeleteByAttachmentId I am reversing the order of the two deletions: the file goes first, then the rows. In the current order, suppose the rows are deleted but File.Delete throws. A retry then re-reads, finds no rows, and returns false, leaving the file on disk. With the file removed first, a failure in the row delete leaves the rows in place. The next attempt finds them, skips the file because File.Exists is false, deletes the rows and returns true. The opposite failure, where the file is gone but the rows remain, is harmless because the next check cleans them up. The helper returns whatever ExecuteNonQuery reports for the DELETE. That is probably the number of rows removed, and RemoveVCardQueue passes it on.

Here is a concrete case: attachmentId 42, two queued rows, and an existing file at FullPath. Today the SELECT through ExecuteNonQuery probably yields -1. Nothing is deleted, the rows and the file stay, and the method returns false. Even if count came back as 2, the rows and file would be deleted and the method would still return false. With the new lines, SelectByAttachmentId returns two records, the file is deleted, the DELETE removes both rows, and the method returns true. A second call for 42 finds no rows and returns false without touching the disk.

For attachmentId 0, both versions return false straight away from the existing guard, and RemoveVCardQueue(0, path) returns 0 without deleting anything. RemoveVCardQueue does not check for entries first. Given a valid id and an existing path, it deletes the file even when no rows are queued, which is what an explicit removal should do. A null FullPath is safe because File.Exists returns false for it. IsVCardQueueExist differs: it touches the file only when at least one row matched, as it does now.

The change in return value is the one difference a caller of IsVCardQueueExist will see: true when entries were found and consumed, false otherwise. The doc comment is updated to state that and to spell out the deletion side effect, which the summary currently hides. The comment about entries being deleted stays next to the delete call. I am also adding a comment explaining why the rows are read rather than counted through the non-query call.

I am leaving GetLast_N_VCardFromQueue alone. Its query, its LIMIT handling and its null-on-failure contract are all fine. The new per-attachment read copies its null-versus-empty distinction and carries the same comment, so the two select methods behave alike.

A test should seed two rows for one attachment and create a temporary file. It should then assert that IsVCardQueueExist returns true, that the rows and the file are gone, and that a second call returns false. A separate case should call RemoveVCardQueue on an attachment with no rows but an existing file and check that the file is deleted. GetVCardQueueByAttachmentId should return entries in ascending Id order and an empty list for ids at or below zero.

No schema, stored format or SQL shape that other code depends on changes. The same table and columns are used, the DELETE text is identical, and the only new SQL is a SELECT by AttachmentId ordered by Id.

@@ -40,10 +40,37 @@
         }
 
         /// <summary>
-        /// Checks the VCardQueue for a given Attachment Id
+        /// Gets every VCardQueue entry queued for the given Attachment Id, oldest first by Id.
         /// </summary>
         /// <param name="attachmentId"></param>
         /// <returns></returns>
+        public static IList<VCardQueueRecord> GetVCardQueueByAttachmentId(int attachmentId)
+        {
+            List<VCardQueueRecord> entityList = null;
+
+            if (attachmentId <= 0)
+                return new List<VCardQueueRecord>();
+
+            try
+            {
+                entityList = SelectByAttachmentId(attachmentId);
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+            }
+
+            // Null here means the query threw, as distinct from an empty result.
+            return entityList;
+        }
+
+        /// <summary>
+        /// Checks the VCardQueue for a given Attachment Id. Matching entries are consumed: the
+        /// file at FullPath is deleted and the queue rows are removed.
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <param name="FullPath"></param>
+        /// <returns>True when at least one entry was queued for the attachment.</returns>
         public static bool IsVCardQueueExist(int attachmentId, string FullPath)
         {
             bool nRet = false;
@@ -56,32 +83,16 @@
                 // The lambda's work is retried through RetryMethod with the arguments 50 and 0.
                 nRet = RetryMethodOperation.RetryMethod<bool>(() =>
                 {
-                    int count = 0;
-                    
-                    string sqlQuery = @"SELECT Count(Id) FROM [VCardQueue] WHERE AttachmentId=? ";
-                    using (EntityManager<VCardQueueRecord> entityManager = new EntityManager<VCardQueueRecord>(ConnectionBehavior.StandAlone))
-                    {
-                        count = entityManager.ExecuteNonQuery(sqlQuery, attachmentId);
-                    }
+                    // Match by reading the rows themselves rather than relying on a non-query call
+                    // to report a count.
+                    List<VCardQueueRecord> entries = SelectByAttachmentId(attachmentId);
+                    if (entries.Count == 0)
+                        return false;
 
                     // When entries match, the check also deletes those queue rows and the file at
                     // FullPath.
-                    if (count > 0)
-                    {
-                        using (var entity = new EntityManager<VCardQueueRecord>(ConnectionBehavior.StandAlone))
-                        {
-                            sqlQuery = "DELETE FROM [VCardQueue] WHERE AttachmentId=? ;";
-                            entity.ExecuteNonQuery(sqlQuery, attachmentId);
-                        }
-
-                        // Guarding with Exists means a missing file is not treated as an error.
-                        if (File.Exists(FullPath))
-                        {
-                            File.Delete(FullPath);
-                        }
-                    }
-
-                    return false;
+                    DeleteByAttachmentId(attachmentId, FullPath);
+                    return true;
                                     
                 }, 50, 0);
             }
@@ -96,5 +107,59 @@
             return nRet;
         }
         #endregion
+
+        #region Delete Query
+        /// <summary>
+        /// Removes every VCardQueue entry for the given Attachment Id together with the file at
+        /// FullPath, without first checking that any entry exists.
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <param name="FullPath"></param>
+        /// <returns>The row count reported by the delete, or -1 when the removal failed.</returns>
+        public static int RemoveVCardQueue(int attachmentId, string FullPath)
+        {
+            if (attachmentId <= 0)
+                return 0;
+
+            try
+            {
+                return DeleteByAttachmentId(attachmentId, FullPath);
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                return -1;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        // These let exceptions escape so that RetryMethod can retry them.
+        private static List<VCardQueueRecord> SelectByAttachmentId(int attachmentId)
+        {
+            string sqlQuery = @"SELECT * FROM [VCardQueue] WHERE AttachmentId=?
+                                ORDER BY Id";
+            using (EntityManager<VCardQueueRecord> entityManager = new EntityManager<VCardQueueRecord>(ConnectionBehavior.StandAlone))
+            {
+                return entityManager.ExecuteCommand<VCardQueueRecord>(sqlQuery, attachmentId).ToList();
+            }
+        }
+
+        private static int DeleteByAttachmentId(int attachmentId, string FullPath)
+        {
+            // The file goes first so that a failed row delete leaves the rows for a retry to find.
+            // Guarding with Exists means a missing file is not treated as an error.
+            if (File.Exists(FullPath))
+            {
+                File.Delete(FullPath);
+            }
+
+            string sqlQuery = "DELETE FROM [VCardQueue] WHERE AttachmentId=? ;";
+            using (var entity = new EntityManager<VCardQueueRecord>(ConnectionBehavior.StandAlone))
+            {
+                return entity.ExecuteNonQuery(sqlQuery, attachmentId);
+            }
+        }
+        #endregion
     }
 }
